A land record can carry a forced rate for the base tax and another for Tasi, each with a flag saying whether it is in force. Nothing says how flag and value combine, so every reader has to work it out, and a leftover forced value or a forced rate of zero is easily misread.

Let the record itself say which rate holds, given the calculated one, for both taxes. It should also reveal a rate flagged as forced with no value, rather than silently using the calculated rate. The existing fields and what gets serialized must stay unchanged.

The record holds two pairs that belong together: PercentualeAliquotaForzato with lForzaPercentualeAliquota, and PercentualeAliquotaForzatoTasi with lForzaPercentualeAliquotaTasi. The summary above the first pair says only that each flag sits beside a matching value. All four are independent nullable auto-properties, so any combination can occur, and nothing states what a given combination means. Whoever needs the rate has to invent the rule on the spot, and probably more than one reader does.

The rule is easy to get slightly wrong. Take a forced value of 4.6 left behind after the flag has gone back to false, with a calculated rate of 10.6. A reader who writes the obvious coalescing of PercentualeAliquotaForzato with the calculated rate gets 4.6, although the record says the rate is not forced. Today the record offers only the two raw properties, 4.6 and false, and leaves the decision outside. With the new method, passing 10.6 gives back 10.6, because the value counts only when its flag is true.

The opposite slip concerns zero. With the flag true, a forced value of 0 and a calculated rate of 10.6, a reader who treats zero as "not filled in" charges 10.6. The header comment already says that null is how an absent value is told apart from zero, so zero has to count as a real forced rate. AliquotaDaApplicare returns 0 here. The selection therefore tests the flag and never inspects the size of the value.

The awkward case is a flag that is true while the value is null. Falling back to the calculated rate would be convenient, but it would hide the fact that somebody meant to override it. I prefer to return null, which fits how this class already expresses absence. Null alone is ambiguous, though, since an unforced record with a null calculated rate also yields null. That is why each tax also gets a small check that is true only for the incomplete override, so a caller can tell the two apart and report the right thing.

A null flag needs a decision too. The flags are bool?, and a record that never had one set reads as null. Comparing with true treats null like false, so such a record keeps its calculated rate. That is the cautious reading: an override has to be stated, not assumed from a value that happens to be present.

I considered making the setters cooperate, for example raising the flag when a value is assigned or clearing the value when the flag drops. That would change what a filled object contains and make the result depend on the order of assignment, which is risky for something that is deserialized. I also considered read-only computed properties. Some serializers write those out, and the base class may well walk the public properties, so a property could leak into saved data. Methods avoid both concerns, and they are needed anyway because the calculated rate comes from the caller. The child rows in Risultati and RisultatiTasi probably hold calculated figures, but I do not want this class to guess which row applies.

The two taxes follow the same rule, so it belongs in one place. Two private static helpers take the flag and the value as arguments, and the public methods only choose which pair to hand over. That leaves little room for the base and Tasi versions to drift apart. The main mistake still possible is crossing the pairs, so the Tasi methods must read both Tasi properties and the base methods both base ones. The header comment has to change as well, because it claims the class has no logic, and the summary over the first pair should state how flag and value combine.

Compatibility looks straightforward. The four properties keep their names, types and accessors, and no existing setter gains behaviour. The class is partial and has a base class, so it is worth confirming that neither another declaration nor the base already uses the new method names. The 2016 data folder has its own class of the same name with an explicit constructor; it is probably independent and is left alone.

A test should fix the table for each tax: flag true with 4.6 gives 4.6, flag true with 0 gives 0, flag false or null with 4.6 gives the calculated rate, and flag true with null gives null with the incomplete check true. The check should be false in every other case, including an unforced record whose calculated rate is null. One more case should set the base and Tasi pairs to different values on the same object, so that a crossed pair fails at once. Serializing an object before and after calling the methods should give the same output.

@@ -1,5 +1,6 @@
 /*
- * Carries one record as plain nullable auto-properties with no logic, together with four arrays of
+ * Carries one record as plain nullable auto-properties, together with a few methods that read the
+ * forced-rate fields without changing them, and with four arrays of
  * child rows whose classes repeat the IDPratica, Progressivo and Rigo fields found here. The class
  * derives from BaseCmpData parameterised with itself, and is partial, so members may be added in
  * another declaration. Any field left unassigned reads as null, which is how an absent value is
@@ -53,10 +54,26 @@
 		public short? cParticolarita{get;set;}
 		/// <summary>
 		/// Each lForza flag here sits beside a matching Forzato value, one pair for the base rate
-		/// and one for the Tasi-named rate.
+		/// and one for the Tasi-named rate. Nothing keeps a flag and its value in agreement: the
+		/// value counts only when its flag is true, and zero is a valid forced rate.
 		/// </summary>
 		public decimal? PercentualeAliquotaForzato{get;set;}
 		public bool? lForzaPercentualeAliquota{get;set;}
+		/// <summary>
+		/// Base rate that holds for this record: the forced one when its flag is true, otherwise the
+		/// calculated one passed in. Null when the rate is forced but its value is missing.
+		/// </summary>
+		public decimal? AliquotaDaApplicare(decimal? aliquotaCalcolata)
+		{
+			return ScegliAliquota(lForzaPercentualeAliquota, PercentualeAliquotaForzato, aliquotaCalcolata);
+		}
+		/// <summary>
+		/// True when the base rate is flagged as forced but its value is missing.
+		/// </summary>
+		public bool ForzaturaAliquotaIncompleta()
+		{
+			return ForzaturaSenzaValore(lForzaPercentualeAliquota, PercentualeAliquotaForzato);
+		}
 		public bool? lDichiarazioniIMU{get;set;}
 		public System.DateTime? dtUltimazioneLavori{get;set;}
 		public string CategoriaQualita{get;set;}
@@ -66,6 +83,20 @@
 		public byte? cSoggettoTasi{get;set;}
 		public bool? lForzaPercentualeAliquotaTasi{get;set;}
 		public decimal? PercentualeAliquotaForzatoTasi{get;set;}
+		/// <summary>
+		/// Same rule as AliquotaDaApplicare, read from the Tasi pair.
+		/// </summary>
+		public decimal? AliquotaTasiDaApplicare(decimal? aliquotaCalcolata)
+		{
+			return ScegliAliquota(lForzaPercentualeAliquotaTasi, PercentualeAliquotaForzatoTasi, aliquotaCalcolata);
+		}
+		/// <summary>
+		/// True when the Tasi rate is flagged as forced but its value is missing.
+		/// </summary>
+		public bool ForzaturaAliquotaTasiIncompleta()
+		{
+			return ForzaturaSenzaValore(lForzaPercentualeAliquotaTasi, PercentualeAliquotaForzatoTasi);
+		}
 		public System.Guid? cDocContGUIDImu{get;set;}
 		public System.Guid? cDocContGUIDTasi{get;set;}
 
@@ -77,5 +108,19 @@
 		public CmpData_PraticaIMUTitolaritaTerrenoRisultato[] Risultati{get;set;}
 		public CmpData_PraticaIMUTitolaritaTerrenoRisultatoTasi[] RisultatiTasi{get;set;}
 		public CmpData_PraticaIMUTitolaritaTerrenoSceltaCasiParticolari[] ScelteCasiParticolari{get;set;}
+
+		/// <summary>
+		/// A flag that is null counts as not forced. A forced rate with no value is not replaced by
+		/// the calculated one, so the gap stays visible to the caller.
+		/// </summary>
+		private static decimal? ScegliAliquota(bool? lForza, decimal? aliquotaForzata, decimal? aliquotaCalcolata)
+		{
+			return lForza == true ? aliquotaForzata : aliquotaCalcolata;
+		}
+
+		private static bool ForzaturaSenzaValore(bool? lForza, decimal? aliquotaForzata)
+		{
+			return lForza == true && !aliquotaForzata.HasValue;
+		}
 	}
 }
